In the property grid, every Appearance shows the same "Edit..." text, so a designer has to expand each node to learn which colours it holds or whether a gradient is on. The collapsed row should instead give a short summary: foreground and background colour, plus the gradient's end colour and direction when the gradient is enabled. Colours should read as they do elsewhere in the grid, and one that has not been set should be marked as such, not left blank. Code generated by the designer must not change.

When ConvertTo is asked for a string and the value is an Appearance, it returns the literal "Edit...". Nothing about the value enters into that text, so two Appearance properties with quite different colours look identical until each is expanded. The label is also slightly misleading: the class is an ExpandableObjectConverter, so the row opens into child members and there is no editor behind it that the word would announce. The value is already at hand in that branch, so a useful text costs very little.

I build the text from the same members the designer cares about. The foreground and background always appear, in the form "X on Y". When GradientEnabled is true, the end colour and the direction follow, as " to Z (direction)". With the gradient off, those two settings have no visible effect, and showing them would suggest otherwise. That also agrees with the header comment, which says the choice of constructor depends on whether a gradient is enabled. I considered keeping "Edit..." as a prefix, but the value column is narrow and the prefix would push the useful part out of sight.

For the colours I go through the converter that TypeDescriptor supplies for System.Drawing.Color rather than calling ToString on them. Color.ToString gives "Color [Black]", which is noisy, while the converter gives "Black", the form the grid uses for colour properties. It also takes the culture, so the separators in an unnamed colour follow the list separator of the culture the caller passes. I hand context and culture straight through for that reason. The direction is simply concatenated, so it appears as its own ToString gives it.

The case that needs care is an empty colour. The converter turns Color.Empty into an empty string, which would leave a summary such as " on White" that looks broken. I therefore test IsEmpty first and write "(unset)" in that place. The check sits in a small helper used for all three colours, so an empty gradient end colour is covered in the same way as an empty foreground.

Take an Appearance with ForeColor Black, BackColor White and the gradient off. Today the row says "Edit..."; afterwards it says "Black on White". Take another with an empty ForeColor, BackColor built from red 255, green 128, blue 0, and a gradient enabled towards Navy. Today that too says "Edit..."; afterwards, in a culture whose list separator is a comma, it says "(unset) on 255, 128, 0 to Navy" followed by the direction in parentheses.

The summary is for reading only. This converter claims conversion to a string, and I add no conversion back from one, so the text does not become something a user types. The InstanceDescriptor branch is separate and I leave it alone, so generated code stays as it is. A value that is not an Appearance, null included, still goes to the base converter. One thing has to be checked in the running grid: whether the parent row repaints as soon as a child colour changes. That probably depends on attributes on the Appearance members, such as NotifyParentProperty, and at worst the summary lags until the grid refreshes. The header comment names the old label, so it has to describe the summary instead.

A test should pin down the exact text for a plain two-colour Appearance, for one with the gradient enabled, and for one with an empty colour, passing the invariant culture so that separators are fixed. It should also check that an end colour held while the gradient is off stays out of the text, and that conversion to InstanceDescriptor still yields a descriptor.

@@ -1,5 +1,6 @@
 /*
- * Lets the property grid show an Appearance as an expandable node labelled "Edit...", and lets
+ * Lets the property grid show an Appearance as an expandable node labelled with a short summary of
+ * its colours (and of its gradient, when one is enabled), and lets
  * designer serialization rebuild it from a constructor call. For the InstanceDescriptor it picks a
  * two-argument constructor or a five-argument one, depending on whether a gradient is enabled, so
  * gradient values are written only when they matter. Values that are not an Appearance go to the
@@ -16,6 +17,9 @@
 {
     class AppearanceTypeConverter : ExpandableObjectConverter
     {
+        // Stands in the summary for an empty colour, which the colour converter turns into no text.
+        private const string UnsetColorText = "(unset)";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == (typeof(InstanceDescriptor)))
@@ -29,7 +33,7 @@
             if (value is Appearance)
             {
                 if (destinationType == typeof(string))
-                    return "Edit...";
+                    return DescribeAppearance((Appearance)value, context, culture);
                 else if (destinationType == typeof(InstanceDescriptor))
                 {
                     Appearance app = (Appearance)value;
@@ -55,5 +59,28 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Builds the text of the collapsed node, such as "Black on White". The end colour and the
+        // direction are added only while the gradient is enabled, since they have no effect otherwise.
+        private static string DescribeAppearance(Appearance app, ITypeDescriptorContext context, CultureInfo culture)
+        {
+            string text = DescribeColor(app.ForeColor, context, culture)
+                + " on " + DescribeColor(app.BackColor, context, culture);
+            if (app.GradientEnabled)
+            {
+                text += " to " + DescribeColor(app.GradientEndBackColor, context, culture)
+                    + " (" + app.GradientDirection + ")";
+            }
+            return text;
+        }
+
+        // Writes a colour the way the property grid writes colour properties.
+        private static string DescribeColor(System.Drawing.Color color, ITypeDescriptorContext context, CultureInfo culture)
+        {
+            if (color.IsEmpty)
+                return UnsetColorText;
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(System.Drawing.Color));
+            return converter.ConvertToString(context, culture, color);
+        }
     }
 }
